The stalemate check only ever reports the first usable swap it meets, scanning the window column by column from the lower-left corner. A hint built on it always points at the same spot while that swap exists, and there is no way to learn how many moves the board offers. I want to be able to get every usable swap, by exactly the same rules as the stalemate check, and to ask for one of them at random. The current check must keep returning the same pair it returns today.

Today `isMatch3Enable` walks the window from `getSubBoardStartX` to `getSubBoardEndX` and, inside, from `getSubBoardStartY` to `getSubBoardEndY`. It pairs each draggable cell with its right and upper neighbour and returns true at the first pair for which `isSwapEnable` holds, with that pair in `srcTile` and `desTile`. The early return is right for a stalemate test, but it is the only way into the scan. Nothing can collect all the swaps, count them, or pick among them. Any hint fed from `srcTile` and `desTile` is fixed by scan order: as long as a swap exists near the start of the window, that is the one reported.

I don't want a second copy of the nested loops. The rules that decide a usable swap live in `getSwapTile` and `isSwapEnable`, and the scan order lives in the loops. A copy would drift the first time someone touches one of them. So I move the loop into a private `findMatch3Swaps (bool bCheckProp, bool bFirstOnly)` that collects pairs into a `List<Tile[]>` and returns as soon as the first pair is added when `bFirstOnly` is set. `isMatch3Enable` becomes a thin wrapper that asks for the first pair only. It still stops at the first hit, so a stalemate check on a playable board costs what it costs now.

I considered two alternatives. One is a callback-driven scan with a `Func<Tile, Tile, bool>`. Since out parameters cannot be captured in a lambda, that would need extra locals, and it reads worse than a flag. The other is a random option on `isMatch3Enable` itself. That would change a signature that `TileMap` and the tests call with three arguments, so I leave that signature alone.

Two public entry points sit on top of the helper. `getMatch3Swaps (bool bCheckProp)` returns the full list in scan order, each entry holding the two pieces with the earlier-scanned cell first. It returns an empty list when there is nothing. `getRandomMatch3Swap` has the same shape as `isMatch3Enable` but draws an index with `UnityEngine.Random.Range (0, swaps.Count)`. The integer overload excludes the upper bound, so every entry can be drawn and none lies out of range. The class needs the full name: the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous.

Here is an example with exactly two usable swaps: A with its right neighbour B in the first column, and C with its upper neighbour D in a later column. Today `isMatch3Enable` gives true, A and B. Afterwards it gives exactly the same, because the helper returns after adding that first pair. `getMatch3Swaps` gives [[A, B], [C, D]], and `getRandomMatch3Swap` gives true with either A and B or C and D. On a stalemated board all three report nothing: false with both outs null, or an empty list.

Some edge cases follow from the scan. One cell can contribute two entries, one with its right neighbour and one with its upper neighbour, if both swaps work. An unordered pair still appears only once, because each cell is paired only to the right and upward. `isSwapEnable` swaps the tiles in memory and back, so collecting the full list leaves the board as it found it, only after more calls. That cost is why `isMatch3Enable` keeps the early stop rather than building the whole list and taking its head.

Some things must stay as they are. `srcTile` and `desTile` are still null on a false result. The column-then-row order is unchanged, so `TileMap`, which stores the pair in `m_tileMatch3Src` and `m_tileMatch3Des`, sees no difference. The doc comment on `isMatch3Enable` still describes it correctly. The scan-order sentence also fits the helper, and I repeat it there briefly. Nothing else in the shuffle animation is involved.

Tests should pin several things. The first is that `isMatch3Enable` returns the same first pair as `getMatch3Swaps (…) [0]`. The list should hold every swap on a board built with several, each once, in scan order. It should be empty exactly when `isMatch3Enable` is false, for both values of `bCheckProp`; with props on, prop pairs and colour-bomb pairs should show up in it. Finally, `getRandomMatch3Swap` should always return one of the listed pairs, or false with nulls when there is none.

@@ -21,8 +21,39 @@
 		/// </summary>
 		public static bool isMatch3Enable (out Tile srcTile, out Tile desTile, bool bCheckProp)
 		{
-			srcTile = null;
-			desTile = null;
+			List<Tile[]> swaps = findMatch3Swaps (bCheckProp, true);
+			srcTile = swaps.Count > 0 ? swaps [0] [0] : null;
+			desTile = swaps.Count > 0 ? swaps [0] [1] : null;
+			return swaps.Count > 0;
+		}
+
+		/// <summary>
+		/// Every swap that isMatch3Enable would accept, in the order it scans them: each entry holds
+		/// the two pieces, the one whose cell is scanned first ahead. Empty when there is none.
+		/// </summary>
+		public static List<Tile[]> getMatch3Swaps (bool bCheckProp)
+		{
+			return findMatch3Swaps (bCheckProp, false);
+		}
+
+		/// <summary>
+		/// As isMatch3Enable, but srcTile and desTile get a pair drawn at random among all the swaps,
+		/// so that a hint does not always point at the first cells of the scan.
+		/// </summary>
+		public static bool getRandomMatch3Swap (out Tile srcTile, out Tile desTile, bool bCheckProp)
+		{
+			List<Tile[]> swaps = findMatch3Swaps (bCheckProp, false);
+			Tile[] swap = swaps.Count > 0 ? swaps [UnityEngine.Random.Range (0, swaps.Count)] : null;
+			srcTile = swap != null ? swap [0] : null;
+			desTile = swap != null ? swap [1] : null;
+			return swap != null;
+		}
+
+		// The swaps of the window, scanning cells column by column, each with its right and upper
+		// neighbour; with bFirstOnly the scan stops at the first one.
+		private static List<Tile[]> findMatch3Swaps (bool bCheckProp, bool bFirstOnly)
+		{
+			List<Tile[]> swaps = new List<Tile[]> ();
 			TileMap tileMap = m_tileMapInstance;
 			for (int nCol = tileMap.getSubBoardStartX (); nCol < tileMap.getSubBoardEndX (); nCol++) {
 				for (int nRow = tileMap.getSubBoardStartY (); nRow < tileMap.getSubBoardEndY (); nRow++) {
@@ -33,14 +64,15 @@
 					Tile[] neighbours = { getSwapTile (nRow, nCol + 1), getSwapTile (nRow + 1, nCol) };
 					foreach (Tile other in neighbours) {
 						if (other != null && isSwapEnable (tile, other, bCheckProp)) {
-							srcTile = tile;
-							desTile = other;
-							return true;
+							swaps.Add (new Tile[] { tile, other });
+							if (bFirstOnly) {
+								return swaps;
+							}
 						}
 					}
 				}
 			}
-			return false;
+			return swaps;
 		}
 
 		// The piece of a window cell that the player may drag: as TileMap's press and drag, not a
